The icons in the top HUD panel's row (clock, penalty flag, compass arrows, the two locator images and the menu icon) are each set up by their own near-identical run of statements. The shared icon height and vertical position are therefore repeated six times, and what really differs between icons is hard to pick out. Adjusting the row means making the same change in six spots, and missing one leaves an icon out of line. Have the common setup stated once, with each icon giving only what is its own. The panel must look and behave exactly as it does today.

Six elements in the panel layout are built in the same way: load a model, give it a bounding box, call ScaleToHeightAspect(24), call SetPos with a Y of 6, and set DiffuseColor. This happens for clockImg, topPenaltyFlag, compasSet, locatorImg, locatorPointer and menuImg. That is thirty statements, of which most say the same thing. The values that make up the row, 24 and 6, are written out once per icon, and nothing in the code says that they belong together.

The cause is simply that each icon is spelled out in full. Comparing the six, only four things vary: the model name, half of the box height, the X position and the colour. The box always runs from -0.5f to 0.5f horizontally and is symmetric vertically, so its two vertical numbers are one number written twice with opposite signs. A slip in one of them would give a lopsided box that is easy to miss in review.

I want one private method, CreateRowIcon, that takes those four values plus the content manager and returns the finished ModelElement. The 24 and the 6 then live in its body only. I considered just naming the two numbers as constants, but that would leave all thirty statements and the mirrored box values where they are. A table of icon descriptions with a loop would go too far the other way: the icons are held in separate variables and topPenaltyFlag is a field, so each result would have to be fished out again.

Taking the clock as an example, the present lines give it a box of -0.5f to 0.5f on both axes, a height of 24, position (114, 6) and iconColorVec3. With the call CreateRowIcon(content, "Models/clock", 0.5f, 114, iconColorVec3), the method builds the box from -0.5f, -0.5f, 0.5f, 0.5f, scales to 24, places the icon at (114, 6) and sets the same colour. The locator pointer is the one icon in the row with a different colour: it passes whiteColorVec3 and 0.392858f and still lands at (327, 6).

The penalty flag needs a little more care. Today the field is assigned first and then configured through TopPenaltyFlag, which works only because that property hands back the same object. In the new form the field receives an element that is already configured, so the end state is the same: box of plus and minus 0.383171f, height 24, position (21, 6), green. Its Y is written as 6f today while the others use 6, which is the same position. I keep HudColors.Green.ToVector3() as its colour argument rather than swapping in another variable. The HUD component later sets DiffuseColor and Visible on this flag, and it still gets an ordinary ModelElement to do that with.

I keep the order of the steps inside the method as it is now: box, then scale, then position, then colour. ScaleToHeightAspect probably reads the bounding box to work out the aspect ratio, so the box has to be set before it. The calls also stay where the old statements were, so the models load in the same sequence. I type the X parameter as int because every icon in the row passes a whole number, and SetPos already takes such values.

Not everything that is a model belongs here. The collapse arrow that follows the menu icon is a CollapsePanelArrow, not a plain ModelElement, so it stays as it is. The remark about the compass being drawn with a point of plus or minus 42 dip sits on its scaling line today. That line goes into the shared method, so I move the remark next to the compass call, where it still describes only that icon.

A test, if the layout can be built with a content manager in the test setup, should pin the flag through TopPenaltyFlag: its position and its initial green colour. The other five icons are locals, so a side-by-side look at the panel is probably the most practical check for them. The thing to watch for is a half-height or X value paired with the wrong model, since that is the only kind of mistake this rearrangement can easily introduce.

@@ -97,11 +97,7 @@
             topPanel.Alpha = HudColors.Alpha;
             
             // часики
-            ModelElement clockImg = new ModelElement(RenderInfo, content.Load<Model>("Models/clock"));
-            clockImg.BoundingBox = new Aabb2(-0.5f, -0.5f, 0.5f, 0.5f);
-            clockImg.ScaleToHeightAspect(24);
-            clockImg.SetPos(114, 6);
-            clockImg.DiffuseColor = iconColorVec3;
+            ModelElement clockImg = CreateRowIcon(content, "Models/clock", 0.5f, 114, iconColorVec3);
 
             // текст с временем
             timeElement = new TextElement(RenderInfo, itemDetailsFont);
@@ -116,11 +112,7 @@
             PenaltyCountText.Text = "0";
             PenaltyCountText.TextHorizAlign = TextHorizAlign.Center;
 
-            topPenaltyFlag = new ModelElement(RenderInfo, content.Load<Model>("Models/flag"));
-            TopPenaltyFlag.BoundingBox = new Aabb2(-0.5f, -0.383171f, 0.5f, 0.383171f);
-            TopPenaltyFlag.ScaleToHeightAspect(24);
-            TopPenaltyFlag.SetPos(21, 6f);
-            TopPenaltyFlag.DiffuseColor = HudColors.Green.ToVector3();
+            topPenaltyFlag = CreateRowIcon(content, "Models/flag", 0.383171f, 21, HudColors.Green.ToVector3());
 
             // текст тайминга штрафа
             penaltyElapsedTimeText = new TextElement(RenderInfo, itemDetailsFont);
@@ -137,32 +129,17 @@
             LapsInfoText.Text = "3/1";
 
             // стелочки
-            ModelElement compasSet = new ModelElement(RenderInfo, content.Load<Model>("Models/topArrows"));
-            compasSet.BoundingBox = new Aabb2(-0.5f, -0.421453f, 0.5f, 0.421453f);
-            compasSet.ScaleToHeightAspect(24); // для рисования компасов создаётся точка с +/- 42 дипи длиной
-            compasSet.SetPos(224, 6);
-            compasSet.DiffuseColor = iconColorVec3;
+            // для рисования компасов создаётся точка с +/- 42 дипи длиной
+            ModelElement compasSet = CreateRowIcon(content, "Models/topArrows", 0.421453f, 224, iconColorVec3);
 
             // локатор
-            ModelElement locatorImg = new ModelElement(RenderInfo, content.Load<Model>("Models/pingIcon"));
-            locatorImg.BoundingBox = new Aabb2(-0.5f, -0.392858f, 0.5f, 0.392858f);
-            locatorImg.ScaleToHeightAspect(24);
-            locatorImg.SetPos(292, 6);
-            locatorImg.DiffuseColor = iconColorVec3;
-
-            ModelElement locatorPointer = new ModelElement(RenderInfo, content.Load<Model>("Models/pingIndicator"));
-            locatorPointer.BoundingBox = new Aabb2(-0.5f, -0.392858f, 0.5f, 0.392858f);
-            locatorPointer.ScaleToHeightAspect(24);
-            locatorPointer.SetPos(327, 6);
-            locatorPointer.DiffuseColor = whiteColorVec3;
+            ModelElement locatorImg = CreateRowIcon(content, "Models/pingIcon", 0.392858f, 292, iconColorVec3);
+
+            ModelElement locatorPointer = CreateRowIcon(content, "Models/pingIndicator", 0.392858f, 327, whiteColorVec3);
 
 
             // кнопка меню
-            ModelElement menuImg = new ModelElement(RenderInfo, content.Load<Model>("Models/menuIcon"));
-            menuImg.BoundingBox = new Aabb2(-0.5f, -0.476684f, 0.5f, 0.476684f);
-            menuImg.ScaleToHeightAspect(24);
-            menuImg.SetPos(383, 6);
-            menuImg.DiffuseColor = iconColorVec3;
+            ModelElement menuImg = CreateRowIcon(content, "Models/menuIcon", 0.476684f, 383, iconColorVec3);
             
             // стрелочка
             arrow = new CollapsePanelArrow(RenderInfo, content);
@@ -204,6 +181,20 @@
             AddChild(exitBtn);
         }
 
+        /// <summary>
+        /// Builds one icon of the top row. All icons of the row share the same height and Y position.
+        /// </summary>
+        private ModelElement CreateRowIcon(ContentManager content, string modelName, float halfHeight, int x, Vector3 color)
+        {
+            ModelElement icon = new ModelElement(RenderInfo, content.Load<Model>(modelName));
+            // halfHeight is given for a model of width 1, before scaling.
+            icon.BoundingBox = new Aabb2(-0.5f, -halfHeight, 0.5f, halfHeight);
+            icon.ScaleToHeightAspect(24);
+            icon.SetPos(x, 6);
+            icon.DiffuseColor = color;
+            return icon;
+        }
+
         private void CalculateVectorScaleAndFontSize(out float vectorScale, out int fontSize)
         {
             float maxAvailableWidth = HudConstrains.GetMaxPanelWidth(RenderInfo);
